The example collector only counts how many service-mesh metrics it received and echoes each one as JSON. It ignores the two things a mesh collector is usually there for: how many calls failed and how slow the calls were. To see the error rate or the typical latency of a stream, you have to read the raw log lines and work it out by hand.

The collector should keep a running tally of failed calls and of latency. When a collect stream ends it should print a short summary. The agent side of the example should report the failure count and the average latency next to the received count.

Today `Collector.collect` loops on `requestStream.MoveNext()`. For each metric it increments the public field `Received` and prints the metric through the `JsonFormatter` that is set up to show default values. After the loop it returns an empty `MeshProbeDownstream`. The only aggregate it keeps is that one counter. The top-level program then prints "agent got reply {reply} after {collector.Received} metrics". Every `ServiceMeshMetric` carries `Status` and `Latency`, and both are populated in the two sample metrics, but the collector drops them once the JSON line is printed. That is the gap: the example shows a collector that collects nothing beyond a count.

I will add two more public counters next to `Received`. `Failed` counts metrics whose `Status` is false, and `TotalLatency` sums `Latency`. I will also add a read-only `AverageLatency` that divides the sum by `Received`. I keep them as plain public fields, the same as `Received`. The existing tests construct `Collector` directly and assert `Assert.Equal(sent, collector.Received)`, so `Received` keeps its name, type and meaning. New members sitting beside it change nothing those tests rely on.

I considered building the summary into the `MeshProbeDownstream` reply instead of exposing fields. That message is part of the service's wire contract, and the example sends it back empty. Putting aggregates into it would mean changing the protocol, which is not this example's business. The program already reads `collector.Received` after awaiting `ResponseAsync`, so reading two more values the same way fits the pattern the file has set.

I also considered grouping by `DestServiceName` or by `ResponseCode`. That would need a dictionary, and it grows the example well beyond its purpose. A failure count and a mean latency are the two numbers a reader of mesh metrics looks at first. They are both derivable from fields every metric has.

`Failed` is driven by `Status`, not by `ResponseCode`. The codes mean different things per `Protocol`: 200 is HTTP success, while 14 is a gRPC status. `Status` is the agent's own verdict on success, so it is the protocol-neutral signal. Inside the loop I capture `requestStream.Current` once into a local `metric` and use it for the counters and for the JSON line. That keeps the printed output identical while avoiding two property reads.

`TotalLatency` is a `long`, so summing many `Latency` values cannot overflow an int. `AverageLatency` returns a `double` and guards `Received == 0` by returning 0. A stream that completes without any writes would otherwise divide by zero and print NaN. The summary line uses the format `0.##` so whole numbers print without a trailing ".0".

The counters are per collector instance, not per call. If two collect calls hit the same bound `Collector`, the summary reflects both. That matches how `Received` already behaves. The doc comments say "so far" to be honest about it. The fields are also not synchronised. As with `Received`, the program reads them only after the reply, when the server loop for the single call has finished, so the values are settled. I update the flow comment at the top to say this, and to mention the new summary.

With the two sample metrics, the present code prints two JSON lines, then "agent got reply { } after 2 metrics". After the change the collector still prints the same two JSON lines. Because the first metric has `Status = true` and `Latency = 42`, and the second has `Status = false` and `Latency = 7`, it then prints "collector summary: 2 metrics, 1 failed, average latency 24.5". The agent line becomes "agent got reply { } after 2 metrics, 1 failed, average latency 24.5". For a stream with no metrics, the summary reads "0 metrics, 0 failed, average latency 0".

A test should send a known mix of successful and failed metrics with chosen latencies through the bound collector. It should then assert that `Received` still equals the number sent, and that `Failed` equals the number sent with `Status` false. It should also check `AverageLatency` against the arithmetic mean. A separate case with an immediately completed stream should pin `AverageLatency` at 0 rather than NaN.

@@ -1,5 +1,6 @@
 // The caller's part: a collector serves ServiceMeshMetricService on loopback, and an agent
-// streams service-mesh metrics to it over one collect call.
+// streams service-mesh metrics to it over one collect call. The collector also tallies failed
+// calls and latency, so both sides can report an error count and an average.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,9 +11,10 @@
 // Starts a gRPC server on a free loopback port, with Collector bound as the
 // ServiceMeshMetricService handler. It then opens an insecure channel to that server and makes one
 // client-streaming collect call. The client writes two metrics, completes its request stream and
-// awaits the single reply, while Collector reads, counts and prints each metric as it arrives.
-// Received is read only after the reply, when the server loop has already ended, and the channel
-// is shut down before the server.
+// awaits the single reply, while Collector reads, counts and prints each metric as it arrives,
+// tallies failures and latency, and prints a summary once the request stream ends.
+// Received, Failed and AverageLatency are read only after the reply, when the server loop has
+// already ended, and the channel is shut down before the server.
 var collector = new Collector();
 var server = new Server
 {
@@ -46,7 +48,7 @@
     // ResponseAsync never completes.
     await call.RequestStream.CompleteAsync();
     MeshProbeDownstream reply = await call.ResponseAsync;
-    Console.WriteLine($"agent got reply {reply} after {collector.Received} metrics");
+    Console.WriteLine($"agent got reply {reply} after {collector.Received} metrics, {collector.Failed} failed, average latency {collector.AverageLatency:0.##}");
 }
 
 await channel.ShutdownAsync();
@@ -66,13 +68,36 @@
     /// </summary>
     public int Received;
 
+    /// <summary>
+    /// Plain public field that collect increments for each metric whose Status is false, i.e. each
+    /// call the agent recorded as failed.
+    /// </summary>
+    public int Failed;
+
+    /// <summary>
+    /// Sum of Latency over all metrics read so far, kept as a long so many values cannot overflow.
+    /// </summary>
+    public long TotalLatency;
+
+    /// <summary>
+    /// Mean Latency over the metrics read so far, or 0 when none have arrived yet.
+    /// </summary>
+    public double AverageLatency => Received == 0 ? 0 : (double)TotalLatency / Received;
+
     public override async Task<MeshProbeDownstream> collect(IAsyncStreamReader<ServiceMeshMetric> requestStream, ServerCallContext context)
     {
         while (await requestStream.MoveNext())
         {
+            ServiceMeshMetric metric = requestStream.Current;
             Received++;
-            Console.WriteLine($"collector received {Json.Format(requestStream.Current)}");
+            if (!metric.Status)
+            {
+                Failed++;
+            }
+            TotalLatency += metric.Latency;
+            Console.WriteLine($"collector received {Json.Format(metric)}");
         }
+        Console.WriteLine($"collector summary: {Received} metrics, {Failed} failed, average latency {AverageLatency:0.##}");
         return new MeshProbeDownstream();
     }
 }
